The CFG mastership event breaks or misreports on input it does not expect. Adding a null handler still registers a controller subscription. A later add then registers a second one and loses the first. Removing a handler while no subscription exists asks the controller to cancel nothing. If the controller refuses the subscription, the handler stays attached anyway. The event text parser fails in four ways:
- An oversized uid throws.
- A trailing line break hides the status.
- Extra parameters end up inside the status.
- A held status without a uid is compared against 0.

Unreadable events should be logged and ignored.

The MasterChanged event keeps one controller subscription for all of its handlers. The add accessor decides whether it is the first handler by checking only the delegate: if `_masterChanged` is null or has no invocation entries, it creates a new `RobEventSubscription` and calls `RCP.Subscribe`. The remove accessor uses the same test to decide when to call `RCP.Unsubscribe` and clear the field. Both accessors trust the delegate to mirror the subscription, and several inputs break that.

The first such input is a null handler. `_masterChanged += null` leaves the delegate null, but the add accessor still builds and registers a subscription. A second add sees a null delegate again, builds another subscription and overwrites the field. The first subscription then stays registered on the controller with nothing left to cancel it. I ignore null in both accessors, which matches how a field-like event treats a null handler. I also add a check on `_subscriptionMasterShip == null` to the first-handler test, so a still-registered subscription is never replaced.

The second input is a remove for a handler that was never added, or a remove after the last handler is gone. The delegate is null, so the accessor calls `RCP.Unsubscribe(this._subscriptionMasterShip)` with a null field. I only unsubscribe when the field is set. The normal add-then-remove path is unchanged: the delegate empties, the subscription exists, it is cancelled and cleared.

The third case is a failed subscribe. Today the handler joins the delegate before `RCP.Subscribe` runs. If Subscribe throws, the field holds a subscription the controller never accepted, and the delegate holds the handler. The next add then skips subscribing, and the next remove tries to cancel something that was never registered. I still join the handler first, because events may arrive as soon as the subscription exists and `MasterChangedHandler` reads the delegate. I build the subscription in a local and set the field only after Subscribe returns. On an exception I take the handler back out, log it with `Log.Exception` as the domain lookup in this class already does, and rethrow. The caller sees the same exception as before, but the event is left clean and the next add retries.

Another approach would be to drop the delegate checks and rely only on the subscription field. I keep both conditions. The delegate still defines "last handler gone", and the field now guards against registering twice or cancelling nothing. A combined condition is easier to reason about than trusting either one alone.

The handler's parsing has its own problems. It first tries `-Status (?<Status>[\D\d]+) -Uid (?<Uid>\d+)` and then falls back to `-Status (?<Status>[\D\d]+)`. `[\D\d]` matches any character, line breaks included, so the status group swallows everything the pattern lets it. For "-Status NoMaster\r\n", the first pattern fails. The fallback then captures "NoMaster\r\n", which hits the default case and is dropped as an unknown status. For a status followed by another parameter before `-Uid`, the captured status contains that parameter and is likewise dropped.

The uid has a worse failure. `UInt32.Parse` runs on any run of digits. For "-Status HeldLocal -Uid 99999999999" it throws an OverflowException inside the event callback, which is not a place where a caller can catch it. A null `data` or null `data.Data` makes the handler throw as well.

Then there is a held status without a uid. The fallback leaves `id` at 0, and both held cases compare 0 with `RCP.CID`. For "-Status HeldRemote", that reports Remote whenever the client id is non-zero, and Local otherwise. The comment in the switch says the reported status depends on the uid alone, so when no uid is present the comparison is meaningless.

The new handler works in four steps:
- It first rejects a null event or empty text with a debug log line.
- It trims the text and reads the status as the single word after "-Status", using `-Status\s+(?<Status>\w+)(?=\s|$)`. The lookahead keeps "HeldLocal-X" from being read as "HeldLocal".
- It looks up the uid only for the two held states, with its own `-Uid\s+(?<Uid>\S+)` match and `UInt32.TryParse`.
- A missing uid, a non-numeric one or an oversized one is logged as "Missing or invalid uid" and nothing is raised.

NoMaster ignores the uid entirely, so a stray or malformed uid on it does not suppress the event.

Merging the two held cases changes no result for a readable uid. The old HeldLocal branch gives Local when `id == RCP.CID`, and the old HeldRemote branch gives Remote when `id != RCP.CID`. Both come to the same expression, which I now write once.

Some examples. "-Status HeldLocal -Uid 7" with a client id of 7 gives Local, and with any other id gives Remote, exactly as now. "-Status NoMaster\r\n" used to be dropped as unknown; it is now trimmed and reports None. "-Status HeldLocal -Uid 99999999999" used to throw; it now logs and returns. "-Status HeldRemote" with no uid used to report against 0; it now logs and reports nothing. Text without any "-Status" still produces the same debug message as today.

The caller-visible changes are these:
- A null handler is a no-op.
- A refused subscription no longer leaves a handler attached.
- Held events without a usable uid are no longer raised.
- Some events the old parser dropped are now raised.

The field comment on `_subscriptionMasterShip` needs to say that the field is set only once the controller accepted the subscription. The class summary should mention that unreadable event text is ignored.

Tests should cover each of these paths:
- Adding null twice registers no subscription.
- Removing an unknown handler calls no Unsubscribe.
- A throwing Subscribe leaves the delegate empty and the field null, and a retry subscribes once.
- Each example text above maps to the outcome described, including a NoMaster event that carries an invalid uid.

@@ -4,7 +4,9 @@
  * up by name. Mastership requests, release and the IsMaster check are passed to Controller helpers
  * under the "CFG" domain. The MasterChanged event owns a single controller subscription, which is
  * created when the first handler is added and dropped when the last one is removed, and
- * MasterChangedHandler turns the raw event text into a Mastership value.
+ * MasterChangedHandler turns the raw event text into a Mastership value. Null handlers are ignored,
+ * and event text that cannot be read, including a held status without a usable uid, is logged and
+ * not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     readonly Controller _controller;
     private List<Domain> _lstDomains = new List<Domain>();
     /// <summary>
-    /// Set only while MasterChanged has at least one handler; otherwise null.
+    /// Set only while MasterChanged has at least one handler and the controller accepted the
+    /// subscription; otherwise null.
     /// </summary>
     private RobEventSubscription _subscriptionMasterShip = null;
 
@@ -119,14 +122,31 @@
     {
       add
       {
+        // A null handler is ignored, so it can neither register a subscription that no handler
+        // serves nor make a later add register a second one.
+        if (value == null) return;
         // Only the first handler creates and registers the controller subscription, and later
-        // handlers just join the delegate.
-        if (this._masterChanged == null ||
-            this._masterChanged.GetInvocationList().Length < 1)
+        // handlers just join the delegate. A subscription that is still registered is never
+        // replaced, so it cannot be lost without being cancelled.
+        if (this._subscriptionMasterShip == null &&
+            (this._masterChanged == null ||
+             this._masterChanged.GetInvocationList().Length < 1))
         {
           this._masterChanged += value;
-          this._subscriptionMasterShip = new RobEventSubscription(this.Url, "CurrentMasterUid", "-Domain CFG", this.MasterChangedHandler);
-          this.RCP.Subscribe(this._subscriptionMasterShip);
+          RobEventSubscription subscription = new RobEventSubscription(this.Url, "CurrentMasterUid", "-Domain CFG", this.MasterChangedHandler);
+          try
+          {
+            this.RCP.Subscribe(subscription);
+          }
+          catch (Exception ex)
+          {
+            // A refused subscription takes the handler back out, so the event is left without
+            // handlers and the next add tries to subscribe again.
+            this._masterChanged -= value;
+            Log.Exception(ex);
+            throw;
+          }
+          this._subscriptionMasterShip = subscription;
           return;
         }
         this._masterChanged += value;
@@ -134,10 +154,14 @@
       }
       remove
       {
+        // A null handler is ignored, like one that was never added.
+        if (value == null) return;
         // Once the last handler is gone, the controller subscription is cancelled and cleared.
+        // Without a registered subscription there is nothing to cancel.
         this._masterChanged -= value;
-        if (this._masterChanged == null ||
-            this._masterChanged.GetInvocationList().Length < 1)
+        if (this._subscriptionMasterShip != null &&
+            (this._masterChanged == null ||
+             this._masterChanged.GetInvocationList().Length < 1))
         {
           this.RCP.Unsubscribe(this._subscriptionMasterShip);
           this._subscriptionMasterShip = null;
@@ -147,19 +171,18 @@
 
     private void MasterChangedHandler(RobotEventData data)
     {
-      uint id = 0;
-      // For "-Status HeldLocal -Uid 7", Status is "HeldLocal" and id becomes 7. The fallback
-      // pattern without a uid leaves id at 0.
-      Match m = Regex.Match(data.Data, "-Status (?<Status>[\\D\\d]+) -Uid (?<Uid>\\d+)");
-      if (m.Success == false)
-      {
-        // check for master change statuses without uid
-        m = Regex.Match(data.Data, "-Status (?<Status>[\\D\\d]+)");
-      }
-      else
-      {
-        id = UInt32.Parse(m.Groups["Uid"].Value);
-      }
+      // An event without text carries no status, so it is logged and ignored.
+      if (data == null || String.IsNullOrEmpty(data.Data))
+      {
+        Log.Msg(Log.Severity.Debug, this.GetType().ToString() + "::MasterChangedHandler(): No event text");
+        return;
+      }
+      // Surrounding whitespace, such as a trailing line break, is not part of the event text.
+      string text = data.Data.Trim();
+      // The status is the single word after "-Status", so further parameters never become part
+      // of it. For "-Status HeldLocal -Uid 7", Status is "HeldLocal"; for "-Status NoMaster" it
+      // is "NoMaster".
+      Match m = Regex.Match(text, "-Status\\s+(?<Status>\\w+)(?=\\s|$)");
       if (m.Success == false)
       {
         Log.Msg(Log.Severity.Debug, this.GetType().ToString() + "::MasterChangedHandler(data='" + data.Data + "')");
@@ -168,10 +191,20 @@
       Mastership eStatus;
       switch (m.Groups["Status"].Value)
       {
-        // Both held states report Local when the uid equals this connection's client id and Remote
-        // otherwise, so the reported status depends on the uid alone.
-        case "HeldLocal": eStatus = (id == RCP.CID) ? Mastership.Local : Mastership.Remote; break;
-        case "HeldRemote": eStatus = (id != RCP.CID) ? Mastership.Remote : Mastership.Local; break;
+        case "HeldLocal":
+        case "HeldRemote":
+          // Both held states report Local when the uid equals this connection's client id and
+          // Remote otherwise, so the reported status depends on the uid alone. Without a uid that
+          // fits an unsigned 32-bit value the holder is unknown, and nothing is reported.
+          Match mUid = Regex.Match(text, "-Uid\\s+(?<Uid>\\S+)");
+          uint id;
+          if (mUid.Success == false || UInt32.TryParse(mUid.Groups["Uid"].Value, out id) == false)
+          {
+            Log.Msg(Log.Severity.Debug, this.GetType().ToString() + "::MasterChangedHandler(data='" + data.Data + "'): Missing or invalid uid");
+            return;
+          }
+          eStatus = (id == RCP.CID) ? Mastership.Local : Mastership.Remote;
+          break;
         case "NoMaster": eStatus = Mastership.None; break;
         default:
           Log.Msg(Log.Severity.Debug, this.GetType().ToString() + "::MasterChangedHandler(data='" + data.Data + "'): Unknown status");
